The awaitable confirm on the common alert window can only end when the user presses confirm or close. Callers have no way to give up on it. A flow that moves on, a scene that unloads, or a prompt that should expire leaves the awaiting code hanging, and the window stays on screen. Destroying the window also leaves the await pending forever.

The awaitable confirm should accept an optional cancellation token. Cancelling it should dismiss that prompt and resolve it as not confirmed, without touching a newer prompt. A destroyed window should release anyone still waiting. Existing calls must behave exactly as now.

Today `ShowAwaitableSingleConfirm` creates a `UniTaskCompletionSource<bool>` and hooks it into two callbacks. `_confirmCallback` sets true and `_closeCallback` sets false. It then awaits `tsc.Task`. The comment above that await says it plainly: the task stays pending until the user confirms or closes, and the window never times it out. Nothing else but a newer show call can finish the task.

A newer show call does finish it, because both show methods invoke the stale `_closeCallback` first. That only helps if someone shows another prompt. If the caller's own flow is cancelled, or the window's GameObject is destroyed, the awaiting method simply never resumes. The quit prompt in the launcher awaits this directly, so it is exposed to the same hang.

The natural fix in UniTask code is an optional `CancellationToken cancellationToken = default` at the end of the parameter list. Callers that pass nothing keep compiling and behave as today. A default token cannot be cancelled, so `Register` on it is a no-op, and the await ends only on a button press.

For the result of cancellation I have two choices. I could call `TrySetCanceled` and let `OperationCanceledException` propagate. Or I could resolve to false, like the close button. I prefer false. Callers already treat this method as a yes/no question, as in `if (await ...)`, and a prompt that was withdrawn is simply not a yes. Throwing would force every caller that opts into a token to wrap the await in try/catch just to get the same answer. It also keeps cancellation symmetric with the existing close path, which the code already describes as "resolves the awaited result to false".

The delicate part is what cancellation does to the window. The window is shared and reused. A later show call may already have replaced the title, content and callbacks by the time an older token fires. So I track the completion source that currently owns the window in a `_pending` field, set right after the window is activated.

On cancellation, a private `_CancelPending(tsc)` first tries `tsc.TrySetResult(false)`. If that returns false, the task was already settled by confirm, close or a newer show, and nothing else happens. Otherwise it hides the window and drops the callbacks, but only if `_pending` is still that same source. `ShowSingleConfirm` already nulls `_closeCallback` so a stale task cannot be completed through it. It must also null `_pending`, so an old token cannot hide a plain non-awaitable prompt. I update that comment to say both are cleared.

A token that is already cancelled on entry needs its own branch. `Register` on a cancelled token runs the callback synchronously. Without a check, the window would flash on, then off. It would also invoke the previous prompt's `_closeCallback` and overwrite the text of whatever is showing. So the method returns false before touching any state, and the current window is left alone.

The registration lives in a `using` around the await. When the task completes through a button, the UniTask continuation runs and disposes the registration. A later cancel of that token then does nothing. This matters when `autoHideAfterConfirm` is false. The window is meant to stay open for the confirm callback to hide, and a late cancel must not close it behind that callback's back.

Thread affinity is a concern, since the callback touches `gameObject`. Tokens built from the player loop, such as UniTask's `CancelAfterSlim` or a destroy token, are probably cancelled on the main thread. A plain `CancellationTokenSource.CancelAfter` would not be. I note in the comment that a timeout should come from such a token rather than build a timer into the window.

For destruction I add `OnDestroy`. It invokes `_closeCallback` so a pending await resolves to false, then clears `_closeCallback` and `_pending`. Clearing `_pending` also means a token cancelled after destruction finds no match and never touches the destroyed GameObject. The token parameter also needs `using System.Threading;` for `CancellationToken`.

Two examples. Call `ShowAwaitableSingleConfirm("Quit", "Sure?", null)` with no token and press close. Today the result is false and the window is inactive. After the change it is the same, because the token is default and only `_closeCallback` completes the task. Now pass a token from a source and cancel it without pressing anything. Today that parameter does not exist, and the await would stay pending indefinitely. After the change the await returns false, `window.gameObject.activeSelf` is false, and `contentText.text` is still "Sure?".

A third case: show awaitable A with a token, then `ShowSingleConfirm("Note", "Saved", ...)`, then cancel A's token. A already resolved false through the stale close callback, so `TrySetResult` fails and the "Saved" window stays visible.

Tests should pin down these cases: cancellation yields false and hides the window; a pre-cancelled token returns false and leaves an already open prompt's text intact; cancelling an old token leaves a newer prompt visible; cancelling after a confirm with `autoHideAfterConfirm: false` leaves the window open; destroying the window completes a pending await as false.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 
 /// <summary>
@@ -25,6 +26,8 @@
   private Action        _confirmCallback;
   private Action        _closeCallback;
   private bool          _autoHideAfterConfirm;
+  // The awaitable call that currently owns the window, so a late cancellation does not hide a newer one.
+  private UniTaskCompletionSource<bool> _pending;
 
   /// <summary>
   /// Buttons are wired once; each Show call only swaps the callbacks they invoke.
@@ -38,6 +41,13 @@
     _closeCallback?.Invoke();
     gameObject.SetActive(false);
   }
+  protected void OnDestroy() {
+    // A pending awaitable call is completed as closed so its caller does not wait forever on a
+    // window that no longer exists.
+    _closeCallback?.Invoke();
+    _closeCallback = null;
+    _pending = null;
+  }
   public void ShowSingleConfirm(string title, string content, Action confirmCallback, string btnName = "",
   bool autoHideAfterConfirm = true) {
     // An earlier awaitable call still pending is completed as closed before its callbacks go.
@@ -49,12 +59,17 @@
     _autoHideAfterConfirm = autoHideAfterConfirm;
     gameObject.SetActive(true);
 
-    // Clears any close callback left by an earlier awaitable call, so closing here does not
-    // complete a stale task.
+    // Clears any close callback and pending task left by an earlier awaitable call, so closing or
+    // cancelling it here does not complete a stale task or hide this window.
     this._closeCallback = null;
+    _pending = null;
   }
   public async UniTask<bool> ShowAwaitableSingleConfirm(string title, string content, Action confirmCallback, string btnName = "",
-  bool autoHideAfterConfirm = true) {
+  bool autoHideAfterConfirm = true, CancellationToken cancellationToken = default) {
+    // A token that is already cancelled leaves the window as it is and resolves to false at once.
+    if (cancellationToken.IsCancellationRequested) {
+      return false;
+    }
     var tsc = new UniTaskCompletionSource<bool>();
     // An earlier awaitable call still pending is completed as closed before its callbacks go.
     _closeCallback?.Invoke();
@@ -73,10 +88,27 @@
     btnText.text = btnName;
     _autoHideAfterConfirm = autoHideAfterConfirm;
     gameObject.SetActive(true);
+    _pending = tsc;
 
-    // The task stays pending until the user confirms or closes; the window alone never times it
-    // out.
-    return await tsc.Task; 
+    // The task stays pending until the user confirms or closes, or until the token is cancelled;
+    // the window has no timer of its own, so a timeout comes from a main-thread token such as one
+    // made with CancelAfterSlim.
+    using (cancellationToken.Register(() => _CancelPending(tsc))) {
+      return await tsc.Task;
+    }
+  }
+  private void _CancelPending(UniTaskCompletionSource<bool> tsc) {
+    // Cancellation resolves the awaited result to false, like closing.
+    if (!tsc.TrySetResult(false)) {
+      return;
+    }
+    // Only the window still showing this call is hidden; a newer Show call keeps its window.
+    if (_pending == tsc) {
+      _pending = null;
+      _confirmCallback = null;
+      _closeCallback = null;
+      gameObject.SetActive(false);
+    }
   }
   public void OnConfirm() {
     _confirmCallback?.Invoke();
